A tip shown next to something that moves, such as an icon in a scrolling or animated panel, stays where that thing was when the tip opened and ends up pointing at nothing. Callers should be able to ask, when they show a tip, that it keep up with its target. Tips shown without asking must behave as they do now, and a target destroyed meanwhile must cause no errors.

SetText receives a Transform but keeps only a snapshot of it: target is assigned from t.position once, and the Transform itself is forgotten. Update then calls align every frame, yet nothing in Update refreshes target, so all that per-frame work goes into a position that may be long out of date. For a target that stands still this is fine. For one that slides or scrolls, the tip is left behind, and the only remedy a caller has is to call SetText again and again with the same text.

The cure is to remember the Transform when the caller wants it and to refresh target from it in Update, just before align runs. I prefer this to reading the Transform inside align, because align is virtual and FlexTipSq replaces it. Anything placed in the base version would probably be lost there, whereas a refreshed target reaches every placement rule that reads that field. I still have to check that the override does work from target rather than from a copy of its own.

The request belongs in SetText as a trailing optional parameter, in the same way width already has a default. AchievementVisual passes 200 as the width and CraftWindow passes its own width, so both calls still compile and get a tip that stays put. Making every tip follow would be simpler, but it would change what those callers get, and some of them may rely on a fixed tip. A setting on the component fits less well, since GameManager creates a tip that is probably shared, and whether to follow depends on the target being described.

Sharing also means each SetText call has to settle the matter afresh. If a following call is succeeded by an ordinary one, the remembered Transform must go back to null, or the second tip would chase the first target. A target can also be destroyed while the tip is open. Unity's null comparison treats a destroyed Transform as null, so checking it each frame avoids the exception and leaves target at the last position read. Closing needs nothing extra, because Update does not run on an inactive object. One limit remains: if the target moves in its own Update after the tip's, the tip trails it by a frame, which seems acceptable for a tooltip.

Take a target at (2, 1, 0) when SetText runs, which later moves to (3, 1, 0). Today target stays (2, 1, 0) and align keeps working from that. With following requested, the next Update sets target to (3, 1, 0) before align is called; without it, target remains (2, 1, 0) as before. If the followed object is then destroyed, target stays (3, 1, 0). A test should pin down those three outcomes, plus an ordinary call after a following one, where moving either object must leave target alone.

@@ -18,6 +18,10 @@
     protected Vector3 coordOffset;
     protected float worldScale;
 
+    // Set only while the tip was asked to follow its target; null means target stays as SetText
+    // stored it.
+    private Transform followed;
+
     /// <summary>
     /// Runs only once; later calls return early because rect is already set.
     /// </summary>
@@ -33,13 +37,23 @@
         size = new Vector2(1024, 640) / 2f * worldScale;
     }
 
-    public void SetText(string text, Transform t, Vector3 offSet, float width = 350) {
+    /// <summary>
+    /// Fills the tip and shows it next to a target.
+    /// </summary>
+    /// <param name="text">Text of the tip.</param>
+    /// <param name="t">Target the tip is placed next to.</param>
+    /// <param name="offSet">Distance from the target in world units.</param>
+    /// <param name="width">Width of the tip's rect.</param>
+    /// <param name="follow">True to keep the tip next to the target while the target moves.</param>
+    public void SetText(string text, Transform t, Vector3 offSet, float width = 350, bool follow = false) {
 
         Init();
 
-        // Only the position at this moment is stored, so the tip does not follow the target if it
-        // moves later.
+        // Without follow only the position at this moment is kept, so the tip stays put if the
+        // target moves later. The field is reset on every call because one tip can serve several
+        // targets in turn.
         target = t.position;
+        followed = follow ? t : null;
         offset = offSet;
 
         label.text = text;
@@ -63,6 +77,11 @@
 
     protected void Update()
     {
+        // Refreshed here and not in align, so that subclasses with their own rule follow as well.
+        // A destroyed target compares equal to null, which leaves the tip at its last position.
+        if (followed != null)
+            target = followed.position;
+
        align();
     }
 
